Writing the PDF resource dictionary is all or nothing today: every non-empty group of fonts, images, patterns with their color spaces, and extended graphic states is named each time. A small content stream that only draws text therefore carries the names of every image and pattern registered so far. Let the caller choose which groups a given dictionary names. Existing calls must keep naming everything in the same order. Writing the resource objects afterwards must still work for all registered fonts, even when the last dictionary left the font group out.

LayerPush is the one method that names resources, and its three parameters give a caller no say in what is named. It calls GetCode, GetJobBuilder, UnsafeCode and TryRaven unconditionally, in that order. The only choice is ConnectionMode, which decides whether the whole run is wrapped in an extra GetAssemblies/ShouldBeTrue pair. So the dictionary always reflects everything registered so far.

That suits a dictionary meant to serve all content, but not an extra one for a narrow purpose. Suppose ThreadRand holds two fonts, HttpContext three images and LiteralValue one extended state, and a stream draws only text. With the present lines, the call names the font entries, the three images and the extended state. The text needs only the first of those groups. The rest is harmless, but it is noise that grows with the document.

I want the caller to state the groups, and a flags enum is the natural shape. The four calls in LayerPush already mark four groups, so the enum gets one value for each: Fonts, Images, Patterns and ExtGStates, plus None and All. Four separate booleans next to ConnectionMode would be easy to swap by mistake at a call site, whereas combined flags read clearly.

A caller could instead invoke the static helpers directly, since GetCode is internal and static. But it takes the font table as an argument, and ThreadRand is private, as are HttpContext and the other lists. Opening those fields just so somebody can pick a group would spread the fixed writing order over several places. Keeping the choice inside LayerPush leaves the order in one spot.

Patterns and color spaces stay together under one flag. UnsafeCode receives Semantics, DeclaredOnly and LeftWidth along with PreserveSig by reference, and the comment on Semantics says a color space group is written when that list is non-empty. Splitting them would let a caller name a hatch pattern without the color space that probably goes with it. I see no use for that, so the Patterns flag covers the whole UnsafeCode call.

The real trap is the font group. GetCode does two jobs: it writes the names, and it fills CbSyms with the sorted keys. The header comment says ReverseMap walks that list later. If I simply skip GetCode when fonts are not wanted, the list is not refreshed, and the damage appears far from the call that caused it.

Take an example. One font is registered under 010Arial and a full LayerPush runs, so CbSyms holds that single key. Then a second font arrives under 000Verdana, and an images-only dictionary is written last. With a naive skip, CbSyms still holds only 010Arial, and ReverseMap would pass over the second font. At present every LayerPush call rebuilds the list, so that cannot happen, and I must not introduce it.

So I move the key handling out of GetCode into SortFontKeys: the InsertAll call, the loop over Keys and the Sort. GetCode calls it at the same point, after the group is opened, so its output keeps its order. LayerPush calls it on its own when the font group is left out. In the example the list then becomes 000Verdana, 010Arial, whichever groups the last call asked for.

GetCode returns before touching CbSyms when the table is empty, so the new branch in LayerPush checks ThreadRand.Count in the same way before sorting. InsertAll presumably resets the list, because without that a second LayerPush would already duplicate keys today. That is worth a quick check, but I neither depend on it more than the present lines do nor change how it is called.

Existing callers come next. The three-argument LayerPush stays with its signature and passes All to the new four-argument form. With All, every HasGroup test is true, the four helpers run in the same order with the same arguments, and the wrapping pair is written under the same condition. An overload also keeps the old signature intact in a way that changing the parameter list would not. The constructors of KeyFrame and TDerivedClass only receive an AzureADGraph as an argument, so a further method on the class does not affect them.

Going back to the first example, a call with Fonts and ConnectionMode set writes the opening, the font group and the closing, and nothing for the three images or the extended state. Fonts combined with ExtGStates adds the state after the fonts, because the order comes from LayerPush and not from how the flags are combined. None with ConnectionMode set gives just the empty pair, a reasonable reading of asking for no groups.

There is one limit I document and do not try to solve. ReverseMap keeps writing the objects of every group, and UnsafeCode sets the PreserveSig value it reads. If no call ever names the patterns, that value is never set through LayerPush, and other entries probably receive their object numbers while being named as well. A narrow dictionary is therefore an addition to a full one, and each group in use has to be named by some call before ReverseMap. I put this in the header comment and on the enum.

I considered making ReverseMap skip groups that LayerPush never named. But PreserveSig is internal and the naming helpers are internal too, so other code may well name entries by a different route. Skipping objects on the strength of LayerPush alone could then leave references pointing at nothing. Stating the rule is safer than guessing. The comments on ThreadRand and Semantics also need adjusting, since they credit GetCode with the sorting and present the color space group as unconditional.

A test should compare the three-argument call with the four-argument call using All and expect identical output. It should check that a fonts-only dictionary holds no image, pattern, color space or extended state group, and that Patterns still brings the color space group when a hatch is registered. The most valuable case is the late font: full dictionary, new font, images-only dictionary, then ReverseMap, expecting both fonts to be written once, in key order.

@@ -4,9 +4,11 @@
  * registration method builds a candidate and either reuses an equal existing entry or inserts the
  * candidate. It can also report the entry to the TcpCommand held in C0Table. LayerPush writes the
  * named entries of each non-empty group under the font, XObject, pattern, color space and
- * ExtGState tokens, and ReverseMap later writes the objects themselves. LayerPush must run first:
- * GetCode fills the sorted font key list that ReverseMap walks, and UnsafeCode sets the
- * PreserveSig value that ReverseMap reads.
+ * ExtGState tokens, limited to the groups its caller selects, and ReverseMap later writes the
+ * objects themselves, always for every group. LayerPush must run first: SortFontKeys fills the
+ * sorted font key list that ReverseMap walks, and UnsafeCode sets the PreserveSig value that
+ * ReverseMap reads. A LayerPush call that leaves groups out is meant for an additional resource
+ * dictionary: each group in use still has to be named by some call before ReverseMap runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,50 @@
 {
     #region Structures
 
+    /// <summary>
+    /// Selects the resource groups that a call to AzureADGraph.LayerPush names. It has no effect on
+    /// AzureADGraph.ReverseMap, which writes the objects of all groups, so a group that is in use
+    /// must be named by at least one call before the objects are written.
+    /// </summary>
+    [Flags]
+    internal enum TPdfResourceGroups
+    {
+        /// <summary>
+        /// No group at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The font group.
+        /// </summary>
+        Fonts = 1,
+
+        /// <summary>
+        /// The XObject group, which holds the images.
+        /// </summary>
+        Images = 2,
+
+        /// <summary>
+        /// The pattern group with hatches and shadings, and the color space group that hatches need.
+        /// </summary>
+        Patterns = 4,
+
+        /// <summary>
+        /// The extended graphic state group.
+        /// </summary>
+        ExtGStates = 8,
+
+        /// <summary>
+        /// Every group.
+        /// </summary>
+        All = Fonts | Images | Patterns | ExtGStates
+    }
+
     internal class AzureADGraph
 	{
 		/// <summary>
 		/// Fonts keyed by the string from DoResolveBase, which is three 0/1 flags followed by the
-		/// font name; its CbSyms list holds those keys in sorted order once GetCode has run.
+		/// font name; its CbSyms list holds those keys in sorted order once SortFontKeys has run.
 		/// </summary>
 		private TPairValueRecord ThreadRand = new TPairValueRecord();
         /// <summary>
@@ -35,7 +76,7 @@
         private List<PartitionState> HttpContext = new List<PartitionState>();
         /// <summary>
         /// Patterns, kept sorted like HttpContext; when this list is non-empty, a color space group
-        /// is also written and TestArbiters runs.
+        /// is written along with the pattern group, and TestArbiters runs in ReverseMap.
         /// </summary>
         private List<FixedTextChunk> Semantics = new List<FixedTextChunk>();
 		/// <summary>
@@ -117,14 +158,45 @@
         /// </summary>
         internal void LayerPush(PartialInvoker CheckSum, StartReader ConnectTimeout, bool ConnectionMode)
 		{
+            LayerPush(CheckSum, ConnectTimeout, ConnectionMode, TPdfResourceGroups.All);
+        }
+
+        /// <summary>
+        /// Writes only the groups selected in Groups, in the same fixed order. The sorted font key
+        /// list is brought up to date even when the font group is left out, because ReverseMap
+        /// writes the fonts from that list.
+        /// </summary>
+        internal void LayerPush(PartialInvoker CheckSum, StartReader ConnectTimeout, bool ConnectionMode, TPdfResourceGroups Groups)
+		{
             if (ConnectionMode)
             {
                 GrandChild.GetAssemblies(CheckSum);
             }
-            GetCode(CheckSum, ConnectTimeout, ThreadRand);
-            GetJobBuilder(CheckSum, ConnectTimeout, HttpContext);
-            UnsafeCode(CheckSum, ConnectTimeout, Semantics, DeclaredOnly, LeftWidth, ref PreserveSig);
-            TryRaven(CheckSum, ConnectTimeout, LiteralValue);
+
+            if (HasGroup(Groups, TPdfResourceGroups.Fonts))
+            {
+                GetCode(CheckSum, ConnectTimeout, ThreadRand);
+            }
+            else if (ThreadRand.Count > 0)
+            {
+                SortFontKeys(ThreadRand);
+            }
+
+            if (HasGroup(Groups, TPdfResourceGroups.Images))
+            {
+                GetJobBuilder(CheckSum, ConnectTimeout, HttpContext);
+            }
+
+            if (HasGroup(Groups, TPdfResourceGroups.Patterns))
+            {
+                UnsafeCode(CheckSum, ConnectTimeout, Semantics, DeclaredOnly, LeftWidth, ref PreserveSig);
+            }
+
+            if (HasGroup(Groups, TPdfResourceGroups.ExtGStates))
+            {
+                TryRaven(CheckSum, ConnectTimeout, LiteralValue);
+            }
+
             if (ConnectionMode)
             {
                 GrandChild.ShouldBeTrue(CheckSum);
@@ -137,10 +209,32 @@
         #region Internals
         
         /// <summary>
+        /// True when Group is one of the groups selected in Groups.
+        /// </summary>
+        private static bool HasGroup(TPdfResourceGroups Groups, TPdfResourceGroups Group)
+        {
+            return (Groups & Group) != 0;
+        }
+
+        /// <summary>
+        /// Fills CbSyms with the font keys in sorted order. GetCode names the fonts in this order,
+        /// and ReverseMap later iterates the same list.
+        /// </summary>
+        private static void SortFontKeys(TPairValueRecord CanToggle)
+        {
+            CanToggle.InsertAll();
+            foreach (string GUID in CanToggle.Keys)
+            {
+                CanToggle.CbSyms.Add(GUID);
+            }
+
+            CanToggle.CbSyms.Sort();
+        }
+
+        /// <summary>
         /// Writes the font group with entries in sorted key order rather than dictionary order, and
         /// only for fonts whose Plurals flag is set. Fonts with that flag clear still count toward
-        /// the early-exit check. The sorted CbSyms list built here is the list ReverseMap later
-        /// iterates.
+        /// the early-exit check.
         /// </summary>
         internal static void GetCode(PartialInvoker ConnectionPool, StartReader IsInUpdate, TPairValueRecord CanToggle)
         {
@@ -152,13 +246,7 @@
             OraFormat.EndExecute(ConnectionPool, HttpParameter.TestEqual(TPdfToken.FontName));
             GrandChild.GetAssemblies(ConnectionPool);
 
-            CanToggle.InsertAll();
-            foreach (string GUID in CanToggle.Keys)
-            {
-                CanToggle.CbSyms.Add(GUID);
-            }
-
-            CanToggle.CbSyms.Sort();
+            SortFontKeys(CanToggle);
             foreach (string GUID in CanToggle.CbSyms)
             {
                 Bundle aFont = CanToggle[GUID];
